When this form runs without a dialog, a script has no say in the vertical exaggeration. The value already held for the grid is applied as it stands, so processing a set of section grids at a chosen exaggeration means opening the dialog for each one.

Let a script supply the value through an optional BATCH_VERTICAL_EXAGGERATION entry in the form's existing parameter group. It should count only when no dialog is shown. An entry that is not a finite number above zero should stop the run with a clear message. Without an entry, and in interactive use, nothing should change.

In Run, the form is initialized first, and then ShowDialog is called only if CSYS.iInteractive() is non-zero. The comment above that test says a non-interactive run simply wants to read the parameters and initialize the form variables. There is no other branch, though: with no dialog, dr keeps its OK result and whatever initialization left in the control is applied directly. The one point where a person could choose an exaggeration is skipped, and nothing takes its place.

The natural place for a script to put its choice is the parameter group the form already uses through GroupName. The tempting answer is to read VERTICAL_EXAGGERATION from that group, but that name is where Execute saves the last value used. If a batch run read it back, a value left by an interactive session on one grid would silently be applied to the next, unrelated grid, and scripts that rely on each grid's own value would start giving different results. So I want a separate entry, BATCH_VERTICAL_EXAGGERATION, which the form only reads and never writes. An existing script that does not set it sees no difference.

I read the entry in an else branch beside ShowDialog, not during initialization. That makes the rule visible where the decision is taken: a dialog means the user decides, no dialog means the entry decides. It also keeps a leftover batch entry from changing what an interactive user first sees. The new method puts the number into the verticalExaggeration control and does not write to the grid itself, so the normal processing that follows an OK result picks it up. DisplayGrid runs this form and then reads its VerticalExaggeration property, which probably takes its value from the same control, so it should get the requested number with no change on its side.

Take a script that sets the entry to 2.5 for a grid whose own exaggeration is 4. Under the present lines the dialog is skipped, the entry is never looked at, and 4 is applied. Under the new lines the else branch parses 2.5, places it in the control, and 2.5 is applied. If the entry is absent, the method returns before touching the control and 4 is applied, as it is today.

A bad entry needs a deliberate answer. Falling back to the grid's value would let a typing mistake pass unnoticed in a long batch, so I abort with a message that quotes the entry. Zero and negative numbers are refused, since neither makes sense as an exaggeration. NaN fails the greater-than-zero test by itself, while infinity would pass it and therefore gets its own check. The abort is raised inside the try block in Run, so the existing catch clauses probably report it, perhaps with the form name in front of the message.

The text is parsed with the invariant culture. A script written on one machine should mean the same on another, and a decimal point is the form I expect there. With NumberStyles.Float, group separators are not accepted, so 2,5 is refused and not quietly read as 25. I reuse CSYS.GtString because it hands back text that I can check and quote. If a script stores the entry as a real number and not as a string, the text the engine returns should still use a decimal point, but that has to be checked.

The entry stays in the group after the run. That suits a script working through many grids with one setting, but it also means a script has to clear or replace the entry when it wants a different value, so the comment on the field says so. The comment before the processing step, which speaks only of the stored value, also has to describe both sources.

Tests should cover the non-interactive path with the entry set to 2.5, with no entry, and with 0, 2,5 and plain text, the last three all stopping the run. One more case should set the entry in interactive mode and confirm that the dialog still opens with the value it has today.

@@ -43,6 +43,14 @@
         private double gridExaggeration = Data.DoubleDummy;
 
         /// <summary>
+        /// Name of the optional stored UI state entry that sets the exaggeration when no dialog is shown.
+        /// It is kept apart from VERTICAL_EXAGGERATION, where Execute saves the last value used, so that
+        /// a value left over from one grid is never applied to another. The form does not clear the entry;
+        /// it holds for every run without a dialog until the script changes it.
+        /// </summary>
+        private string BatchEntryName = TranslateForm._n("BATCH_VERTICAL_EXAGGERATION");
+
+        /// <summary>
         /// Name of the group stored UI state
         /// </summary>
         private string GroupName = TranslateForm._n("SECTION_VERTICAL_EXAGGERATION");
@@ -157,6 +165,8 @@
                  and initialize our form variables and not show the form.*/
                 if (CSYS.iInteractive() != 0)
                     dr = ShowDialog();
+                else
+                    ApplyBatchExaggeration();
             }
             catch (System.ApplicationException ex)
             {
@@ -171,7 +181,9 @@
                 CSYS.Abort("Failure in the \"" + this.Name + "\" GX.NET Form (" + ex.Message + ")");
             }
 
-            // When no dialog is shown, dr stays OK and the stored value is applied directly.
+            // When no dialog is shown, dr stays OK and the value in the control is applied directly.
+            // That is the batch entry if there is one, otherwise the grid's own value, or 1 if the
+            // grid has none.
             if (dr == System.Windows.Forms.DialogResult.OK)
             {
                 // run the process
@@ -197,6 +209,30 @@
         }
 
         /// <summary>
+        /// Take the exaggeration for a run without a dialog from the stored UI state. Without an entry
+        /// the control keeps the value it was initialized with. An entry that cannot be used stops the GX,
+        /// so that a mistyped value does not go unnoticed.
+        /// </summary>
+        private void ApplyBatchExaggeration()
+        {
+            string entry = string.Empty;
+            CSYS.GtString(GroupName, BatchEntryName, ref entry);
+            if (string.IsNullOrEmpty(entry))
+                return;
+
+            // Scripts write the entry, so it is read the same way under every regional setting.
+            double requested;
+            bool bNumber = double.TryParse(entry, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out requested);
+
+            // NaN fails the positive test, but infinity passes it and has to be refused separately.
+            if (!bNumber || !(requested > 0) || double.IsInfinity(requested))
+                CSYS.Abort(string.Format("{0} must be a number greater than zero, but it is \"{1}\".", BatchEntryName, entry));
+
+            verticalExaggeration.SetValue(requested);
+        }
+
+        /// <summary>
         /// Execute the form. When calling this GX.NET form from another GX.NET form, you can use this to
         /// set the form params and then call Execute. In that case you won't want to validdate the current data
         /// in EDBOX and do other user interface stuff.
